Contradictory design settings turn into a drain constraint without a word. A minimum cover deeper than the maximum culvert depth, a minimum velocity above the maximum, or a ground gradient of 0 all give limits that are unattainable or absent, and whoever generates the constraint has no means of telling. After generating, it should be possible to read plain messages saying which settings clash, with their values and the drain type concerned. The messages are advisory: the constraint must hold the same values as today, and sound settings must produce no messages.

Generate ends by filling a DrainDesignConstraint from ParaDesign and from the reply to Execute. Each setting is handled alone: the ground gradient becomes its reciprocal, cover and depth are multiplied by 1000, and the velocities are taken from data. Nothing compares one setting with another, so a pair that makes no sense together goes through exactly like a sensible pair.

Cover and depth show the problem best. With MinCoverCulvert at 1.2 and MaxDepthCulvert at 1.0, the present lines give a MinimumCoverCulvert of 1200 and a MaxDepth of 1000. The design that follows probably finds no position for any culvert, and the person running it would have to work back from that failure to two numbers in the settings. This class is the last place where both are at hand in the units in which they were entered, so it is the natural place to say something.

The ground gradient has a quieter version of the same trouble. A value of 50 becomes 0.02, but 0 becomes infinity, which switches the limit off. Somebody may well enter 0 precisely to get that effect, so I cannot treat it as an error. What I can do is say that the ground gradient is not limited, and let the reader decide whether that was the intention. A negative value gives a limit below zero, which deserves its own message.

That is why I choose messages over an exception. Throwing from Generate would stop designs that run today, including the ones that use 0 on purpose, and would change what existing callers get. Correcting the values silently, for example by swapping a reversed pair of velocities, would be worse, because the constraint would then no longer reflect what was entered. A read-only Warnings list beside ConstraintResult leaves every constraint value alone and can be ignored by code that does not care.

The checks read ParaDesign, not the finished constraint. The user knows the settings in the form in which they were typed, so a message quoting 1.2 m is more useful than one quoting 1200. For velocity there is a second reason: the constraint carries the returned values, and a warning about design settings should quote the settings. The Execute call and the use of its reply stay as they are, and no warning depends on what comes back.

Velocity needs two cases. A maximum of 0 or less allows no flow at all, and in that case a further message about the minimum being higher would only repeat the point, so the second comparison runs only when the maximum is positive. With a minimum of 3 and a maximum of 2 the constraint is built as before, and Warnings gains one entry stating that the minimum velocity 3 is above the maximum velocity 2. Equal values stay silent, since one velocity still satisfies both limits.

Cover and depth differ on equality. If the cover equals the maximum depth, nothing is left for the height of the culvert, so that comparison includes the equal case. I take the depth to be measured to the bottom of the culvert, which is probably right but should be confirmed with whoever owns the design rules. A maximum depth of 0 or less gets its own message in place of the comparison, and a negative cover is reported separately because it can occur next to a perfectly good depth. I leave the cascading drop out, because these lines do not settle what a sensible drop would be.

The constructor already stores the drain type in DrainTypes, and it is a good prefix for each message. If constraints are generated for several types, their messages can be gathered in one list and still be told apart. It also helps with cover, which may matter little for some types: the constraint receives the cover whatever the type, so I report it whatever the type, and the prefix lets the reader judge.

Timing matters a little. I assign Warnings straight after ConstraintResult, from a fresh list on each run, so the two normally describe the same run and a list that a caller kept from an earlier run does not change underneath it. If Execute throws, neither is updated. Before the first run the list is empty, not null, so it can be enumerated at once; an empty list therefore means nothing until Generate has run, and the comment on the property should say so.

Tests should pin down the boundaries: cover equal to depth warns, velocity minimum equal to maximum does not, and gradient 0 gives one message while the stored limit is still infinity. A sound set, such as gradient 50, velocities 0.6 and 3, cover 0.6 and depth 3, should give an empty list with cover 600 and depth 3000 in the constraint. A second Generate after the settings are corrected should clear the earlier messages. Since Generate goes through DongleInstance, such tests probably need whatever arrangement the project already has for that call.

@@ -2,8 +2,10 @@
  * Builds a DrainDesignConstraint from the design parameters. The velocity limits go through the
  * dongle Execute call selected by FileID, and the returned values are used. Ground gradient,
  * cover, depth and cascading settings are converted or copied straight from the parameters.
- * ConstraintResult stays null until Generate has run.
+ * ConstraintResult stays null until Generate has run. Settings that contradict each other are
+ * still converted, and Generate describes them in Warnings.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using DALSARIO.Communication.PcEnd;
 using Models = DALSARIO.Parameters.DraNet;
@@ -51,6 +53,7 @@
 		}
 
 		Models.Design ParaDesign;
+		// Put in front of every warning, so that warnings of several drain types can be told apart.
 		Models.Drain.DrainTypes DrainTypes;
 
 		public ConvertConstraint(Models.Design paraDesign, Models.Drain.DrainTypes paraDrainTypes)
@@ -60,6 +63,12 @@
 		}
 
 		public DrainDesignConstraint ConstraintResult { get; private set; }
+
+		/// <summary>
+		/// Design settings that clash or switch a limit off, as found by the last Generate. Empty when
+		/// there are none, and also before Generate has run. ConstraintResult is not affected by them.
+		/// </summary>
+		public IReadOnlyList<string> Warnings { get; private set; } = new List<string>();
 
 		public string FileID => "3204";
 
@@ -74,6 +83,7 @@
 			var data = Communication.DongleInstance.Instance.Execute<_data_out>(FileID, dataIn);
 
 			// The gradient is stored as its reciprocal, so 50 becomes 0.02 and 0 becomes infinity.
+			// Infinity means no limit; it is kept as it is and mentioned in Warnings.
 			ConstraintResult = new DrainDesignConstraint()
 			{
 				MaxGroundLevelGradient = 1 / ParaDesign.MaxGroundLevelGradient,
@@ -84,6 +94,54 @@
 				CascadingDrainApply = ParaDesign.CascadingDrainApply ? CascadingOptionEnum.AlwaysApply : CascadingOptionEnum.AlwaysDont,
 				CascadingDrop = ParaDesign.CascadingDrop
 			};
+
+			Warnings = FindWarnings();
+		}
+
+		/// <summary>
+		/// Checks the settings as they were entered, so the texts quote the user's own values and units.
+		/// </summary>
+		private List<string> FindWarnings()
+		{
+			var warnings = new List<string>();
+			CheckGroundGradient(warnings);
+			CheckVelocity(warnings);
+			CheckCoverAndDepth(warnings);
+			return warnings;
+		}
+
+		private void CheckGroundGradient(List<string> warnings)
+		{
+			if (ParaDesign.MaxGroundLevelGradient == 0)
+				AddWarning(warnings, "maximum ground gradient is 0, so the ground gradient is not limited");
+			else if (ParaDesign.MaxGroundLevelGradient < 0)
+				AddWarning(warnings, $"maximum ground gradient {ParaDesign.MaxGroundLevelGradient} is negative, so the limit is below zero");
+		}
+
+		private void CheckVelocity(List<string> warnings)
+		{
+			// Equal limits are accepted, because one velocity still satisfies both.
+			if (ParaDesign.MaxVelocity <= 0)
+				AddWarning(warnings, $"maximum velocity {ParaDesign.MaxVelocity} allows no flow");
+			else if (ParaDesign.MinVelocity > ParaDesign.MaxVelocity)
+				AddWarning(warnings, $"minimum velocity {ParaDesign.MinVelocity} is above the maximum velocity {ParaDesign.MaxVelocity}");
+		}
+
+		private void CheckCoverAndDepth(List<string> warnings)
+		{
+			if (ParaDesign.MinCoverCulvert < 0)
+				AddWarning(warnings, $"minimum cover {ParaDesign.MinCoverCulvert} m is negative");
+
+			// Cover equal to the depth is reported too, because it leaves no height for the culvert.
+			if (ParaDesign.MaxDepthCulvert <= 0)
+				AddWarning(warnings, $"maximum depth {ParaDesign.MaxDepthCulvert} m leaves no room for a culvert");
+			else if (ParaDesign.MinCoverCulvert >= ParaDesign.MaxDepthCulvert)
+				AddWarning(warnings, $"minimum cover {ParaDesign.MinCoverCulvert} m leaves no room above the maximum depth {ParaDesign.MaxDepthCulvert} m");
+		}
+
+		private void AddWarning(List<string> warnings, string text)
+		{
+			warnings.Add($"{DrainTypes}: {text}");
 		}
 	}
 }
